The forced-launch test can fail for reasons that have nothing to do with where the window lands. A window whose process exits during the search makes the process lookup throw and stops the test. In the cleanup, killing an xterm that has already exited can throw and hide the real assertion result. Windows that vanish and xterms that exit on their own should be skipped quietly.

The polling loop goes through every window from NativeMethods.GetCandidateWindows and asks GetWindowThreadProcessId for the owning pid. Unless that pid is in `earlier`, it then calls Process.GetProcessById(pid).ProcessName. That window list is a snapshot of a live desktop. A window can belong to a short-lived helper, a dialog or a process that is shutting down. If the process exits between the enumeration and the lookup, GetProcessById throws ArgumentException. If the window is already gone, the pid comes back as 0, and the lookup of 0 has the same problem. Either way the exception leaves the loop, and the test fails with a message about a missing process instead of the rectangle text that the Assert.True is built to give.

The cleanup has a similar weakness. The finally block kills every xterm not in `earlier`, using a list read a moment before. An xterm can exit between that read and the Kill call, for example when it fails to start, when the user closes it, or when it is one started by another test run. Kill can then throw InvalidOperationException. Because this happens in a finally block, that exception replaces whatever the try block produced. A failed Centred assertion, with its useful coordinates, is then reported as a cleanup error.

I keep the search logic as it is and move the process check into a small private helper. The helper opens the process in a using block, compares ProcessName with "xterm", and returns false when the lookup throws ArgumentException or InvalidOperationException. The second exception covers a process that exits after GetProcessById succeeds but before its name is read. The loop condition becomes pid != 0, not in `earlier`, and the helper says it is an xterm. Only then is GetWindowRect called. A try/catch written inline in the loop would also work, but the loop is already four levels deep, and a named helper keeps the condition readable. It also disposes the Process objects the loop creates on every pass.

In the cleanup, each Kill gets its own try/catch for InvalidOperationException. One xterm that has already gone then neither stops the others from being killed nor masks the assertion. I catch only these specific exceptions. A Win32Exception from a real permission problem still surfaces, and the test should not silence that. The filter on `earlier` stays, so xterms that were already running are still left alone.

Take a candidate window owned by pid 4321 whose process has just exited. Today the loop throws ArgumentException on the first pass, and the test ends at once. With the new lines the helper returns false, that window is skipped, and polling goes on for up to the 50 passes until the new xterm's rectangle is centred. A window reporting pid 0 is now passed over before any lookup. When the assertion fails and one new xterm has already exited, the cleanup now swallows that xterm's InvalidOperationException, kills the rest, and the reported failure still shows the Left, Top, Right and Bottom values.

@@ -151,7 +151,9 @@
                     {
                         uint pid;
                         NativeMethods.GetWindowThreadProcessId(window, out pid);
-                        if (!earlier.Contains((int)pid) && Process.GetProcessById((int)pid).ProcessName == "xterm")
+                        // A window with no owner, or whose process has already exited, cannot be
+                        // the new xterm, so it is skipped instead of ending the search.
+                        if (pid != 0 && !earlier.Contains((int)pid) && IsXterm((int)pid))
                             NativeMethods.GetWindowRect(window, out rect);
                     }
                 }
@@ -159,9 +161,39 @@
             }
             finally
             {
-                // Only the xterms started by this test are killed.
+                // Only the xterms started by this test are killed. One that has already exited is
+                // skipped, so the cleanup never hides the result of the assertion above.
                 foreach (Process xterm in Process.GetProcessesByName("xterm").Where(p => !earlier.Contains(p.Id)))
-                    xterm.Kill();
+                {
+                    try
+                    {
+                        xterm.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process with this id is still running and is an xterm. A process that
+        /// exits between the window search and this lookup counts as no xterm.
+        /// </summary>
+        private static bool IsXterm(int pid)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                    return process.ProcessName == "xterm";
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
